Pressing one side of a linked trigger pair can lose half of the press. The partner runs first, and if its actions open a dialog, menu or tutorial box, the side the player actually pressed then ignores its own actions. In the same way, a stage change made while a press is running lets actions of the new stage fire in that same press. One press should be judged by the interface and stage as they were when it was made, on both sides. If both sides are locked, only one lock dialog should open.

A press on a two-way trigger has two halves. Trigger calls LinkedTo.LinkedTrigger(this) first, which lets the partner run its actions as linked, and only then calls TriggerActions(false) for the side that was pressed. Each half goes through TriggerActions, and each half decides there for itself whether the interface is free: no menu displayed, no active journal, no dialog shown, no selected UI object, no tutorial box on screen.

That second look is the cause of the problem. The checks exist to ignore a press made while something else has the player's input. By the time the pressed side asks, though, the partner has already acted, and whatever the partner opened counts as a reason to drop the press. The trigger cannot tell a dialog that was open beforehand from one that this very press has just opened.

Take a pair where nothing is open and the partner has a linked action that starts a dialog. At present the partner passes all five checks and runs the action. Then TriggerActions(false) finds DialogSystem.Instance.IsShown true, assuming the dialog counts as shown as soon as it starts, and returns. The pressed side runs nothing and does not reach its UpdateStage call either. With the answer taken before the partner fires, interfaceBusy is false, and the pressed side goes on to its lock check and its actions.

The stage has the same weakness on a smaller scale. Both action loops compare triggerAction.Stage with the live Stage property on every pass. Suppose a trigger is at stage 0 and has two actions in order: one for stage 0 that sets the trigger's Stage to 1, and one for stage 1. Today the first runs, the comparison for the second becomes 1 against 1, and it runs too, so one press covers two stages. With the stage remembered as 0, the second is compared 1 against 0 and waits for the next press.

The partner can cause this as well, since its actions run before the pressed side compares Stage with any action. So the right moment to take both values is in Trigger, ahead of the linked call. I read the interface state and the stage there, and hand them to TriggerActions once the partner has finished.

Swapping the order, so that the pressed side goes first, looks simpler but only moves the fault: the pressed side's dialog would then silence the partner. It would also change the documented order, in which the linked partner fires first, and scenes may well be built around that. Dropping the interface checks for the pressed side is no answer either, because a press made behind an open menu must still do nothing.

LinkedTrigger is public and virtual, so other code can call or override it. I keep its signature and let it take its own reading right before it calls TriggerActions(true, ...). In a normal press nothing happens between the reading in Trigger and the one in the partner, so both sides see the same interface. I also keep calling the partner when the interface is busy, as happens now, so an override still gets its call; the base version simply runs no actions.

The five checks move into a method that answers true or false, with their conditions and order as they are. Enabled stays inside TriggerActions and stays live. If the partner's actions switch the pressed trigger off, that is a deliberate statement about this trigger rather than a side effect on the interface, so I leave that outcome alone. It also keeps true the remark in Trigger that the partner's Enabled is checked later.

I leave the lock where it is, asked by each side in its turn. Lock.Blocks receives the trigger and hands back messages, and it may do more than answer a question, so asking it earlier could have effects I do not want to bring into this. The task concerns the interface and the stage, and the lock is neither.

Letting the pressed side continue does open one new case that needs care. If both sides are locked and both locks give a dialog message, today the partner's dialog stops the pressed side before it gets that far. With the interface judged once, the pressed side would call StartDialogTree on top of the dialog that is already open. So the blocked branch has to start its dialog only when none is shown. A side reached through LinkedTrigger has just passed the dialog check, so for it the extra condition normally changes nothing.

What the pressed side does beyond that is up to its actions. If both halves have an ordinary action that starts a dialog, both actions now run, where the second used to be swallowed. ExecuteOnLinked already exists to say which actions belong to a linked call and which do not, so a pair that should talk only once can express that. I would still check existing pairs for this setup, because some may lean on the old silence without anyone having meant it.

The remembered stage has to reach both the blocked and the normal loop, which are nearly the same code written twice. Fixing the comparison in two copies invites them to drift apart, so I let both branches use one method that takes linked, blocked and stage. The two opposite ExecuteOnBlocked tests become a single comparison with blocked: a blocked press skips actions where the flag is false, and a normal press skips those where it is true. The "Executing" log line appears only for normal presses today, and it stays that way.

UpdateStage is still called once after the actions in either branch, and it works on the live stage as before. Only the choice of actions uses the remembered value. The parameter is an int, which fits a value that is compared with -1 and with an action's stage; Stage is probably declared that way in the base class, and a build confirms it.

Tests should pin down a pair whose partner opens a dialog, with the pressed side still running its own actions; the same pair pressed while a dialog is already open, with neither side running any; and an action that moves its trigger from stage 0 to 1, with the stage 1 action waiting for the next press. Two locked sides that both have a dialog message should start only the partner's. A direct call to LinkedTrigger while a menu is displayed should also run no actions, which shows that the linked entry still guards itself.

@@ -16,6 +16,11 @@
 		}
 		Debug.Log("Two way trigger start " + Stage, gameObject);
 		
+		// Taken before the partner fires: its actions may open a dialog or change the stage, and
+		// that must not decide what this press does here.
+		bool interfaceBusy = IsInterfaceBusy();
+		int stage = Stage;
+		
 		if(LinkedTo != null)
 		{
 			// LinkedTrigger is not checked for Enabled at this point; TriggerActions checks the
@@ -23,38 +28,48 @@
 			LinkedTo.LinkedTrigger(this);
 		}
 		
-		TriggerActions(false);
+		TriggerActions(false, interfaceBusy, stage);
 	}
 	
 	/// <summary>
-	/// linked is true when the call came through a partner. It filters actions by ExecuteOnLinked
-	/// and otherwise follows the same rules as TriggerBase.Trigger.
+	/// True while a menu, the journal, a dialog, a selected UI object or the tutorial box has the
+	/// player's input. A press made in that state runs no actions.
 	/// </summary>
-	private void TriggerActions(bool linked)
+	private bool IsInterfaceBusy()
 	{
-		Debug.Log("Two way trigger actions " + linked +" " + Stage, gameObject);
-		if(!Enabled){
-			return;
-		}
 		if(InstancedMonoBehaviour<GameMenu>.Instance && InstancedMonoBehaviour<GameMenu>.Instance.AnyMenuDisplayed)
 		{
-			return;
+			return true;
 		}
 		if(Journal.Instance && Journal.Instance.JournalActive)
 		{
-			return;
+			return true;
 		}
 		if(InstancedMonoBehaviour<DialogSystem>.Instance.IsShown)
 		{
-			return;
+			return true;
 		}
 		if(UICamera.selectedObject != null)
 		{
-			return;
+			return true;
 		}
 		// TutorialBox.Instance is used without a null check here, unlike in TriggerBase.
 		if(InstancedMonoBehaviour<TutorialBox>.Instance.Displaying)
 		{
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// linked is true when the call came through a partner. It filters actions by ExecuteOnLinked.
+	/// interfaceBusy and stage describe the moment of the press, not the moment of this call.
+	/// Enabled and Lock are still checked here, when it is this trigger's turn.
+	/// </summary>
+	private void TriggerActions(bool linked, bool interfaceBusy, int stage)
+	{
+		Debug.Log("Two way trigger actions " + linked +" " + Stage, gameObject);
+		if(!Enabled || interfaceBusy){
 			return;
 		}
 		bool blocked = false;
@@ -77,41 +92,13 @@
 			{
 				InstancedMonoBehaviour<InfoBox>.Instance.AddMessageToQueue(message);
 			}
-			if(dialogmessage != string.Empty)
+			// The partner may have opened its own lock dialog during this press; don't start a
+			// second one over it.
+			if(dialogmessage != string.Empty && !InstancedMonoBehaviour<DialogSystem>.Instance.IsShown)
 			{
 				InstancedMonoBehaviour<DialogSystem>.Instance.StartDialogTree(dialogmessage);
 			}
-			GenericTriggerAction[] triggerActions = GetComponentsInChildren<GenericTriggerAction>();
-			foreach(GenericTriggerAction triggerAction in triggerActions)
-			{
-				
-				//If this action depends on the link state, check it
-				if(triggerAction.ExecuteOnLinked != GenericTriggerAction.ExecuteOnLinkedType.EXECUTE_ANY)
-				{
-					//If not linked, don't execute actions that only execute linked
-					if(triggerAction.ExecuteOnLinked == GenericTriggerAction.ExecuteOnLinkedType.EXECUTE_ONLY_LINKED && !linked)
-						continue;
-						
-					//If linked, don't execute actions that can't be executed linked
-					if(triggerAction.ExecuteOnLinked == GenericTriggerAction.ExecuteOnLinkedType.EXECUTE_NEVER_LINKED && linked)
-						continue;
-				}
-				
-				if(triggerAction.Stage != -1)
-					if(triggerAction.Stage != Stage)
-						continue;
-					
-				//If this action doesn't execute when blocked, don't do it
-				if(!triggerAction.ExecuteOnBlocked)
-					continue;
-					
-				//If this action has already been triggered one before and is set to execute once, don't do it twice
-				if(triggerAction.HasBeenExecuted && triggerAction.OneTimeExecute)
-					continue;
-					
-				triggerAction.DoAction(this);
-				triggerAction.HasBeenExecuted = true;
-			}
+			RunActions(linked, true, stage);
             UpdateStage();
 			return;
 		}
@@ -123,8 +110,18 @@
 			InstancedMonoBehaviour<LevelScript>.Instance.NamedTriggerClicked(this);
 		}
 		
-		GenericTriggerAction[] triggerActions2 = GetComponentsInChildren<GenericTriggerAction>();
-		foreach(GenericTriggerAction triggerAction in triggerActions2)
+		RunActions(linked, false, stage);
+		UpdateStage();
+	}
+	
+	/// <summary>
+	/// Runs the child actions that fit this press. stage is the stage the press was made in, so an
+	/// action that changes Stage does not let actions of the new stage run in the same press.
+	/// </summary>
+	private void RunActions(bool linked, bool blocked, int stage)
+	{
+		GenericTriggerAction[] triggerActions = GetComponentsInChildren<GenericTriggerAction>();
+		foreach(GenericTriggerAction triggerAction in triggerActions)
 		{
 			
 			//If this action depends on the link state, check it
@@ -140,11 +137,11 @@
 			}
 			
 			if(triggerAction.Stage != -1)
-				if(triggerAction.Stage != Stage)
+				if(triggerAction.Stage != stage)
 					continue;
 				
-			//If this action only executes when blocked, don't do it
-			if(triggerAction.ExecuteOnBlocked)
+			//A blocked press only runs actions that execute on blocked, a normal press only the others
+			if(triggerAction.ExecuteOnBlocked != blocked)
 				continue;
 				
 			//If this action has already been triggered one before and is set to execute once, don't do it twice
@@ -152,15 +149,17 @@
 				continue;
 			
 			triggerAction.DoAction(this);
-			Debug.Log("Executing " + triggerAction + " " + TriggerName, gameObject);
+			if(!blocked)
+			{
+				Debug.Log("Executing " + triggerAction + " " + TriggerName, gameObject);
+			}
 			triggerAction.HasBeenExecuted = true;
 		}
-        UpdateStage();
 	}
 	
 	public virtual void LinkedTrigger(TwoWayTriggerBase from)
 	{
 		Debug.Log("Two way linked trigger actions " + from + " " + Stage, gameObject);
-		TriggerActions(true);
+		TriggerActions(true, IsInterfaceBusy(), Stage);
 	}
 }
